Red-eye correction stops dead at the edge of each eye rectangle. Where the mask is still strong there, a corrected pixel sits right beside an untouched one, and the rectangle shows up as a straight seam on skin or lashes. Callers should be able to ask for a soft edge of a chosen width in pixels, over which the correction fades out towards the rectangle's border. Small eyes must still be fully corrected in the middle, and an eye rendered in several pieces must not show fades where the pieces meet. Callers that don't ask for it must get exactly today's result.

The strength of the correction at a pixel is decided by one value, amount, which is the mask score capped at 1. The pixel is blended towards the mean of its Y and Z components by that amount. Nothing in the calculation knows how close the pixel is to the edge of the eye, so a pixel in the outermost column is treated just like one in the middle. That is the cause of the seam: the score may be high right up to the border, and one pixel further out nothing is corrected.

Take a pixel with X = 0.8, Y = 0.2 and Z = 0.3 and a mask score of 1. The blend target is 0.25, so X goes to 0.25 in the outermost column, while an equal pixel just outside keeps 0.8. With a fade of 3 pixels, and far from the top and bottom, the four outermost columns get shares of 0.25, 0.5, 0.75 and 1. X then comes out at 0.6625, 0.525, 0.3875 and 0.25, which is a ramp instead of a step.

The existing medianRadius and closeRadius options don't solve this. They reshape the mask according to its neighbours, and a mask that is uniformly high at the border stays high after either of them. The fade has to depend on position. I also want it applied after those filters, because a closing run over an already faded mask could partly fill the ramp in again. Multiplying the blend amount does this and leaves the mask itself alone, so anything else that reads the mask still sees the plain score.

The order of capping and fading matters. A score can exceed 1, and with a score of 4 and a share of 0.25, fading first and capping afterwards gives 1, so the edge would not soften at all. I keep the cap on the raw score and multiply afterwards, which gives 0.25. The row share and the column share are multiplied together, so a corner pixel with a 3-pixel fade gets 0.0625. That rounds the corners off, which suits an eye better than a sharp mitre.

The distance has to be measured from eye.Bounds and not from bounds, which is the part of the eye inside the current request. Suppose an eye starts at X = 120, is 40 wide, and a request begins at X = 140. Measured from the clipped part, the first column would get 0.25 and a pale line would run through the middle of the eye. Measured from the whole eye, that column is at position 20, 19 pixels from the nearer end, and gets the full share of 1.

A fade wider than half the eye needs care too. On a side 4 pixels long, a radius of 10 taken literally would give at most 2/11 even in the middle, so the red would stay. I shorten the radius to (length - 1) / 2, which is 1 here and yields 0.5, 1, 1, 0.5. A side of a single pixel gets radius 0 and a share of 1. A negative radius is treated as 0.

The new constructor parameter goes last and defaults to 0, since the rendering engine passes its ten arguments by position, ending with the red threshold. At radius 0 every share is exactly 1, so the amount is the capped score as before and no separate branch is needed. CopyCore has to carry the value as well; otherwise a clone would quietly return to hard edges. Letting users set the width from the engine is a later step.

Tests should pin down that the default gives identical pixels to leaving the argument out, and that a 3-pixel fade produces the ramp above. They should also check that a score above 1 still fades, that a 4-pixel side reaches full correction with a large radius, that two adjoining requests match one covering both, and that a clone renders like its source.

@@ -26,6 +26,11 @@
 
 	private int _closeRadius;
 
+	/// <summary>
+	/// Width in pixels of the fade along the inside of each eye rectangle; 0 keeps a hard edge.
+	/// </summary>
+	private int _featherRadius;
+
 	private RedEyeAlgo _algo;
 
 	/// <summary>
@@ -50,13 +55,14 @@
 	{
 	}
 
-	public RedEyeCorrectedBitmap(BitmapSource source, IEnumerable<RedEyeCorrectionModel> eyes, int medianRadius = 0, int closeRadius = 0, double threshold = 0.0, RedEyeAlgo algo = RedEyeAlgo.Redness, bool showRedness = false, double r_b_thresh = 0.0980392172932625, double b_g_thresh = 0.0980392172932625, double red_thresh = 0.0)
+	public RedEyeCorrectedBitmap(BitmapSource source, IEnumerable<RedEyeCorrectionModel> eyes, int medianRadius = 0, int closeRadius = 0, double threshold = 0.0, RedEyeAlgo algo = RedEyeAlgo.Redness, bool showRedness = false, double r_b_thresh = 0.0980392172932625, double b_g_thresh = 0.0980392172932625, double red_thresh = 0.0, int featherRadius = 0)
 		: base(source)
 	{
 		_threshold = (float)threshold;
 		_eyes = eyes.ToArray();
 		_medianRadius = medianRadius;
 		_closeRadius = closeRadius;
+		_featherRadius = featherRadius;
 		_algo = algo;
 		_showRedness = showRedness;
 		_r_b_thresh = (float)r_b_thresh;
@@ -428,6 +434,11 @@
 			// After the swaps, temp may be either allocated image, but it is always the one not
 			// holding the mask.
 			temp.Dispose();
+			// The fade is measured from the edges of the whole eye, not of its clipped part, so an
+			// eye rendered through several requests shows no fade where they meet.
+			Int32Rect eyeBounds = eye.Bounds;
+			float[] columnWeights = GetFeatherWeights(bounds.X - eyeBounds.X, sourceImage.Width, eyeBounds.Width);
+			float[] rowWeights = GetFeatherWeights(bounds.Y - eyeBounds.Y, sourceImage.Height, eyeBounds.Height);
 			// Only the unbordered rows and columns are written back.
 			for (int row = 0; row < sourceImage.Height; row++)
 			{
@@ -449,9 +460,10 @@
 				}
 				for (int x = 0; x < sourceImage.Width; x++)
 				{
-					float amount = Math.Min(1f, *maskRow++);
+					// The score is capped before the fade, so that scores above 1 fade out as well.
+					float amount = Math.Min(1f, *maskRow++) * rowWeights[row] * columnWeights[x];
 					// Blends toward the mean of the pixel's Y and Z components, weighted by the
-					// capped mask. For Y = 0.2 and Z = 0.3 the target is 0.25, reached fully at
+					// faded mask. For Y = 0.2 and Z = 0.3 the target is 0.25, reached fully at
 					// amount 1; amount 0 leaves the pixel unchanged.
 					float gray = (float)(((double)target->Y + (double)target->Z) * 0.5);
 					*target = target->Lerp(new float4(gray, gray, gray), amount);
@@ -491,5 +503,25 @@
 		_r_b_thresh = other._r_b_thresh;
 		_b_g_thresh = other._b_g_thresh;
 		_red_thresh = other._red_thresh;
+		_featherRadius = other._featherRadius;
+	}
+
+	/// <summary>
+	/// Gives the share of the correction kept at count successive positions, starting at offset,
+	/// along an eye side of the given length. The share climbs linearly from both ends and is 1
+	/// from _featherRadius pixels inward. On a short side the radius shrinks so that the middle
+	/// still reaches 1.
+	/// </summary>
+	private float[] GetFeatherWeights(int offset, int count, int length)
+	{
+		int radius = Math.Max(0, Math.Min(_featherRadius, (length - 1) / 2));
+		float[] weights = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			int position = offset + i;
+			int distance = Math.Min(position, length - 1 - position);
+			weights[i] = Math.Min(1f, (distance + 1f) / (radius + 1f));
+		}
+		return weights;
 	}
 }
